When a batch upgrade ends, the dialog says only whether the run as a whole succeeded or failed. Failed items appear as a bare count, so the operator cannot tell which ones to run again, and a run that ends with the success text gives no hint of them at all. Let the calling code say which item it is counting, and have the closing message name the failed ones under a localized failure heading. Keep the message a readable size for large batches. Callers that give no names must see exactly what they see today.

The dialog learns about each item through IncreaseNum, which takes a single bool. On a failure it increments currentFailedNum and writes the new number into lblFailed. That is all the information that reaches the form, so the identity of the item is lost at the moment it is counted. Whatever the form shows later can only be a number, and a number does not tell an operator which items need another attempt.

EndWithStatus makes this more awkward. It picks its text only from whether ex is set: "UpgradeFailed" when it is, "UpgradeSuccess" when it is not, plus ":" and the message when that is non-empty. The failure counter plays no part in that choice. Since the main form ends a batch with EndWithStatus(null, null), a batch with failed items in it can close with the success text and nothing else.

Take a batch of five where two items, say Gate-03 and Gate-07, fail. Today the caller passes false twice, lblFailed ends at "2", and EndWithStatus(null, null) shows just the localized text for "UpgradeSuccess". With names supplied, the same closing call shows that text, then an empty line, then the localized "UpgradeFailed" text with "(2):" behind it, then Gate-03 and Gate-07 on lines of their own.

The cause is the missing input, so that is where I start. The name has to come in together with the count, because that is the one moment when the caller knows both which item it is and how it ended. I add a second form of IncreaseNum that also takes an item name and let it hold the counting code. The existing one-argument form forwards to it with null, so there is still one counting path.

I considered leaving IncreaseNum alone and having the caller put the names into the message argument of EndWithStatus. That already works technically, but every caller would then keep its own list, limit its length and find a heading. It would also glue the names behind the success text with a colon, which reads as if those items had succeeded. The form already owns the failure count, so it is the natural owner of the names too.

That misreading is also why the list needs a heading of its own. Names placed directly beneath a success text would say the opposite of what is meant. I do not want to introduce a new localization key, because a key without a translation behind it could show up badly in some language. "UpgradeFailed" is already looked up here, so I reuse it as the heading. When ex is set the same wording appears twice, once as the result and once above the names, which is slightly repetitive but never wrong.

EndWithStatus currently holds two nearly identical Localize blocks that differ only in the key. Adding the list to both would duplicate the new logic as well. I therefore choose the key first and use one block. The result text is still built with the same "{0}{1}" format and the same rule for the message, so the first part of what is displayed does not change, and DialogResult is still set to OK afterwards.

Size matters, because a message box grows with its text and does not scroll. A batch where everything fails could otherwise produce a window taller than the screen, with its button out of reach. I cap the list at ten names and summarize the rest in a final line. With thirteen named failures the heading carries "(13):", the first ten names follow in the order they failed, and the last line reads "... (+3)". That line is digits and punctuation, so it needs no translation.

Failures counted without a name need a sensible place too. I take the heading number from currentFailedNum instead of from the length of the list, and compute the remainder as that count minus the names shown. If three items fail and only one has a name, the message shows "(3):", that one name, and "... (+2)". The figure therefore agrees with the failure counter and does not quietly understate the problem.

If no failure has a name, the list text is empty and the heading is skipped altogether. This is what keeps present callers unaffected: the main form calls IncreaseNum(completed), nothing is recorded, and its closing message stays exactly the plain result text. It will have to pass a name before the operator sees the benefit, and that is a separate step in the calling code.

Threading needs some care. The form is meant to be updated from any thread, so a name may be recorded on a worker while the closing text is being built on another thread. List is not safe for that, so both the recording and the reading take a lock on the list itself. The lock covers only the Add call and the building of the string. It is never held while a label is updated or the message box is displayed, so a worker waiting on the UI thread cannot deadlock against it. The counters themselves stay unlocked as they are now; I am not changing how they behave.

A few smaller cases follow from the same rules. The name of a succeeded item is ignored, because only the failure branch looks at it, so a caller can pass the name every time without branching first. An empty name is treated like null, in line with how the message argument is tested. An item that fails twice in one batch is listed twice, which matches the counter, since that also goes up twice.

The comments have to follow. The header describes the end of the batch as a localized result message and should now say that named failures are listed in it. The summary on EndWithStatus needs the same addition. The summary on the one-argument IncreaseNum remains true, and the new form refers back to it and describes only what happens to the name.

Tests should pin down the composed text instead of the layout of the box. The useful cases are two named failures with a null exception, no names at all giving only the result text, exactly ten names with no remainder line, eleven names ending in "... (+1)", and a mix of named and unnamed failures. A case with ex set and a non-empty message should confirm that the result and its colon part come first. Since the text goes straight to a modal box, such tests probably have to read it from the open window.

@@ -1,9 +1,11 @@
 /*
  * Progress dialog for a batch upgrade. It counts successes and failures against a fixed total and
  * updates its labels and progress bar from any thread. When the batch ends it shows a localized
- * result message.
+ * result message, which also lists the failed items that were counted with a name.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -21,6 +23,18 @@
         private int currentSuccessNum;
         private int currentFailedNum;
 
+        /// <summary>
+        /// Most names the result message lists, so that a large batch cannot push the message box
+        /// past the edge of the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Names of the failed items in the order they failed. Items may be counted on a worker
+        /// thread while another thread builds the result message, so every access locks the list.
+        /// </summary>
+        private readonly List<string> failedItems = new List<string>();
+
 
 
 
@@ -57,6 +71,16 @@
         /// </summary>
         public int IncreaseNum(bool isSuccessNum)
         {
+            return IncreaseNum(isSuccessNum, null);
+        }
+
+        /// <summary>
+        /// Counts one item like IncreaseNum(bool) and remembers itemName when the item failed, so
+        /// that EndWithStatus can list it. A failure with a null or empty name is only counted, and
+        /// the name of a succeeded item is ignored.
+        /// </summary>
+        public int IncreaseNum(bool isSuccessNum, string itemName)
+        {
             if (isSuccessNum)
             {
                 currentSuccessNum++;
@@ -66,6 +90,14 @@
             else
             {
                 currentFailedNum++;
+
+                if (!string.IsNullOrEmpty(itemName))
+                {
+                    lock (failedItems)
+                    {
+                        failedItems.Add(itemName);
+                    }
+                }
 
                 SetLabelValue(lblFailed, currentFailedNum.ToString());
             }
@@ -79,32 +111,32 @@
         /// <summary>
         /// Shows "UpgradeFailed" when ex is set and "UpgradeSuccess" otherwise. ":" and the message
         /// are appended only when the message is non-empty, and the exception itself is not shown.
+        /// Failed items that were counted with a name follow below, under an "UpgradeFailed" heading.
         /// Both outcomes set DialogResult to OK.
         /// </summary>
         public void EndWithStatus(Exception ex, string message)
         {
-            if (ex != null)
-            {
-                Localizer.Localize((m) =>
+            string resultKey = ex != null ? "UpgradeFailed" : "UpgradeSuccess";
+            string failedList = BuildFailedList();
+
+            Localizer.Localize((m) =>
+                {
+                    string text = string.Format("{0}{1}",
+                        m.Text(resultKey),
+                        string.IsNullOrEmpty(message) ? "" : (":" + message));
+
+                    // The list needs its own heading, because a batch that ends with
+                    // "UpgradeSuccess" can still contain failed items.
+                    if (failedList.Length > 0)
                     {
-                        ShowMessageBox(
-                            string.Format("{0}{1}",
+                        text += string.Format("{0}{0}{1} {2}",
+                            Environment.NewLine,
                             m.Text("UpgradeFailed"),
-                            string.IsNullOrEmpty(message) ? "" : (":" + message))
-                            );
-                    });
-            }
-            else
-            {
-                Localizer.Localize((m) =>
-                    {
-                        ShowMessageBox(
-                            string.Format("{0}{1}",
-                                m.Text("UpgradeSuccess"),
-                                string.IsNullOrEmpty(message) ? "" : (":" + message))
-                            );
-                    });
-            }
+                            failedList);
+                    }
+
+                    ShowMessageBox(text);
+                });
 
             this.DialogResult = DialogResult.OK;
         }
@@ -136,6 +168,42 @@
 
         #region helper methods
 
+        /// <summary>
+        /// Gives the failed count, such as "(2):", and the recorded names on one line each, or an
+        /// empty string when no failure has a name. Failures past MaxListedFailures and those
+        /// counted without a name are summed up in a last line such as "... (+3)".
+        /// </summary>
+        private string BuildFailedList()
+        {
+            lock (failedItems)
+            {
+                if (failedItems.Count == 0)
+                {
+                    return "";
+                }
+
+                int listedNum = Math.Min(failedItems.Count, MaxListedFailures);
+                int unlistedNum = currentFailedNum - listedNum;
+
+                StringBuilder list = new StringBuilder();
+                list.AppendFormat("({0}):", currentFailedNum);
+
+                for (int i = 0; i < listedNum; i++)
+                {
+                    list.AppendLine();
+                    list.Append(failedItems[i]);
+                }
+
+                if (unlistedNum > 0)
+                {
+                    list.AppendLine();
+                    list.AppendFormat("... (+{0})", unlistedNum);
+                }
+
+                return list.ToString();
+            }
+        }
+
         private delegate void SetProgressValueDelegate(int value);
         private void SetProgressValue(int value)
         {
